Setting up the LandCH feature rules stops at the first feature class name that does not exist in the model, and everything registered up to that point stays behind. The administrator is left with a half-configured rule set and learns about missing classes one failed update at a time.

Rule setup should either find all the feature classes it addresses by name, including LM_OW_BOUNDARYPOINT, or register nothing. When some are absent, one update error message should name all of them, each once, and the update should still fail with the exception for the first missing one. Complete models must get exactly the rules they get today.

Create works through a long fixed series of registrations, and every one of them except the lock rules addresses a feature class by name. The comment in the middle of the mutation-relation calls states the consequence plainly: the first name that does not resolve throws, and rules registered by earlier calls stay in place. So a single absent class turns the setup into a partial one, and how partial depends on where the name happens to sit in the sequence.

The cause is that lookup and registration are interleaved. Each call resolves one name, attaches rules and moves on, so nothing knows in advance whether the later names are there. The very first lookup is weaker still: LM_OW_BOUNDARYPOINT is fetched and handed straight to AddFeatureRule, and the comment above it admits that no null check takes place. What AddFeatureRule does with a null class has to be checked, but it is probably not a helpful failure.

This matters because Create is the action the update plug-in registers for version 8.0.0 of the document structure. It is run as an update step against an existing model, where a missing class is a realistic condition and where a half-applied step is awkward to reason about. Whether the framework wraps the step in a transaction still has to be checked; I prefer not to depend on it.

I want a pass over all names before the first AddFeatureRule call. It collects every name that resolves to null, and if there are any it sends one error message through SendUpdateInfoMessage and throws FeatureClassNotExistsException for the first of them. Only when the list is empty does registration begin. That gives the all-or-nothing behaviour with respect to missing classes without any need to undo work.

The alternative of catching the failure and removing whatever was attached is worse. It would need a record of which bindings are new and which were there before the update, and it could fail itself. Skipping missing classes and carrying on is also tempting, but it would let an incomplete model pass as updated, which is a different policy from the present one. Checking first keeps the policy and only moves the decision earlier.

A check is only worth having if it looks at the same names that the registration uses. If I copied the names into a separate list and left the individual calls alone, the two would drift apart the first time somebody adds a class. So the names for the mutation-relation rules, the line split and the vertex check move into arrays, and both the check and the registration loops read them. The two single classes, for the job data rule and the label rule, become constants for the same reason.

The two calls that add the point-on-vertice check stay as they are. Their point list is written as LM_CP_PCP followed by LM_OW_BOUNDARYPOINT, while the vertex check gets the same two names the other way round. These lists go into the helpers as arguments and probably end up as stored rule parameters, so I keep each order rather than fold them into one shared array. Their two target names are passed to the check explicitly, even though the mutation-relation array contains both, so that coverage does not rest on that coincidence.

Order matters for the exception as well. I concatenate the names in the sequence in which Create uses them: mutation relations, job data, line split, point classes, vertex check, label. The first missing name in that sequence is therefore the one at which the present helpers would stop. The one exception is LM_OW_BOUNDARYPOINT, because its unguarded lookup comes ahead of everything else today; from now on it is reported like any other name.

Take a model without LM_SO_SINGLE_POINT and LM_TD_TOLERANCEDEGREE_L. Under the present lines the boundary point rule and the mutation-relation rules for the thirty classes before LM_SO_SINGLE_POINT are registered, then the thirty-first call throws. The second gap goes unmentioned and only surfaces on a later attempt. Under the new lines nothing is registered, the message reads "Missing feature classes, no LandCH FeatureRules added: LM_SO_SINGLE_POINT, LM_TD_TOLERANCEDEGREE_L", and the exception carries LM_SO_SINGLE_POINT.

Now take a model that lacks only LM_AD_CANTON_BOUNDARY_L. That name appears both among the line split classes and among the vertex check classes. Today the line split call throws after all the mutation-relation rules, the lock rules and the job data rule have been dealt with. With the check in place the name occurs twice in the concatenated sequence, so I apply Distinct before filtering and the message shows it once. LM_AD_DISTRICT_BOUNDARY_L and LM_OW_REAL_ESTATE_L overlap in the same way.

For a complete model the missing list is empty, no message is sent, and registration proceeds in the same order with the same arguments. The arrays keep the sequence of the former calls, including LM_AD_COUNTRY_BOUNDARY, which carries no _L suffix unlike its neighbours in the vertex check. I leave that name alone, since nothing here says it is wrong. The only extra cost is one additional lookup per name, which is negligible next to writing the rules.

The lock rules need no part in the check. They are attached to classes found by enumerating the connection's FeatureClasses, so there is no name that could fail to resolve. The guarantee is also limited to missing classes: if AddFeatureRule fails for some other reason half-way through, earlier registrations remain as they do now. I phrase the comments accordingly and do not promise more than that.

Some comments become false and have to move with the code. The remark about rules staying in place after a failed name no longer holds, and the one about the unguarded boundary point lookup should say that the check covers it. The summary at the top of the file also needs to mention that existence is verified first. No new import is necessary, because System.Linq and System.Collections.Generic are already there, and the signature of Create stays the same, so its registration in the plug-in compiles untouched.

A test should pin down three things, given some stand-in for DocumentStructure or a small model. With two classes removed, one error message names both, the exception refers to the earlier one, and no rule binding has been created. With a class removed that is used by two kinds of rule, it is named once. With all classes present, the bindings and their parameters equal those of the present code, particularly the order of the point class names. A case without LM_OW_BOUNDARYPOINT deserves its own check, since that is where the old path had no guard.

@@ -1,6 +1,8 @@
 /*
  * Sets up the LandCH rule configuration on a database model during an update, working through the
- * document structure's connection to its feature classes and rule tables. Create looks up each
+ * document structure's connection to its feature classes and rule tables. Create first checks that
+ * every feature class it addresses by name exists; if any is missing, it reports all missing names
+ * in one update message and throws before a rule is attached. It then looks up each
  * feature class by name and attaches rules in this order: mutation-relation rules on a fixed list
  * of classes, lock rules on every class with the LM_ prefix, a job-data trigger, line splitting,
  * point and vertex checks, and label regeneration. Most helpers throw
@@ -24,6 +26,55 @@
 	/// </summary>
 	internal static class CreateFeatureRules
 	{
+		#region Private fields
+		// The names below are read by the existence check in Create as well as by the calls that
+		// attach the rules, so both always work on the same feature classes.
+		private const string JobDataFeatureClassName = "LM_AD_MUTPERIMETER";
+		private const string LabelRegenerationFeatureClassName = "LM_BU_BUILDING_INSURANCE";
+
+		/// <summary>
+		/// Feature classes which get the mutation-relation rules.
+		/// </summary>
+		private static readonly string[] MutationRelationFeatureClassNames = new string[]
+		{
+			"LM_AD_CANTON_BOUNDARY", "LM_AD_DISTRICT_BOUNDARY", "LM_AD_MUNICIP_BOUNDARY", "LM_AD_MUNICIP_BOUND_PROJ",
+			"LM_BU_HOUSE_ENTRANCE",
+			"LM_CP_ACP", "LM_CP_PCP",
+			"LM_HE_CONTOUR_LINE", "LM_HE_CUT_OUT_SURFACE", "LM_HE_INDIV_POINT", "LM_HE_TERRAIN_EDGE",
+			"LM_LC_SINGLE_POINT", "LM_LC_SURFACE",
+			"LM_LO_LOCALITY", "LM_LO_LOCATION", "LM_LO_NPA6",
+			"LM_NA_LOCAL_NAME", "LM_NA_NAMED_LOCALITY", "LM_NA_PLACE_NAME",
+			"LM_OW_BOUNDARYPOINT", "LM_OW_PROPERTY", "LM_OW_PROP_PROJ",
+			"LM_PA_SURFACE_PROJ",
+			"LM_PI_PIPE_OBJECT", "LM_PI_SIGNAL_POINT", "LM_PI_SINGLE_POINT",
+			"LM_PO_FOREST_LIMIT",
+			"LM_SE_SERVITUDE", "LM_SE_SINGLE_POINT",
+			"LM_SO_SINGLE_OBJECT", "LM_SO_SINGLE_POINT"
+		};
+
+		/// <summary>
+		/// Line feature classes which are split automatically at vertices.
+		/// </summary>
+		private static readonly string[] LineSplitFeatureClassNames = new string[]
+		{
+			"LM_AD_CANTON_BOUNDARY_L", "LM_AD_DISTRICT_BOUNDARY_L",
+			"LM_LC_SURFACE_L",
+			"LM_NA_LOCAL_NAME_L",
+			"LM_PL_PLAN_GEOMETRY_L",
+			"LM_OW_REAL_ESTATE_L",
+			"LM_TD_TOLERANCEDEGREE_L"
+		};
+
+		/// <summary>
+		/// Line feature classes whose vertices are checked for points.
+		/// </summary>
+		private static readonly string[] CheckVerticesFeatureClassNames = new string[]
+		{
+			"LM_OW_REAL_ESTATE_L", "LM_OW_DPR_L", "LM_OW_MINE_L",
+			"LM_AD_DISTRICT_BOUNDARY_L", "LM_AD_COUNTRY_BOUNDARY", "LM_AD_MUNICIP_BOUNDARY_L", "LM_AD_CANTON_BOUNDARY_L"
+		};
+		#endregion
+
 		#region Internal methods
 		/// <summary>
 		/// Creates all LandCH feature rules.
@@ -41,46 +92,27 @@
 			FeatureRules landCHFeatureRules = new FeatureRules();
 			Autodesk.Map.IM.BaseFeatureRules.LineLengthRules baseLineFeatureRules = new Autodesk.Map.IM.BaseFeatureRules.LineLengthRules();
 
-			// The lookup result is passed on without the null check the private helpers make.
+			// All feature classes addressed by name are checked before the first rule is added, so
+			// a missing class cannot leave a partly registered rule set behind. The names are
+			// passed in the order in which the calls below use them.
+			CheckFeatureClassesExist(updateHelper, MutationRelationFeatureClassNames
+				.Concat(new string[] { JobDataFeatureClassName })
+				.Concat(LineSplitFeatureClassNames)
+				.Concat(new string[] { "LM_OW_BOUNDARYPOINT", "LM_CP_PCP" })
+				.Concat(CheckVerticesFeatureClassNames)
+				.Concat(new string[] { LabelRegenerationFeatureClassName }));
+
+			// The lookup result needs no null check here, the check above covers this class.
 			FeatureClass boundaryPointFeatureClass = updateHelper.TBConnection.FeatureClasses["LM_OW_BOUNDARYPOINT"];
 			updateHelper.AddFeatureRule(landCHFeatureRules.ProjectMutationBoundaryPoint_BU, boundaryPointFeatureClass);
 
 
 			// 伝播ルールの設定
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_AD_CANTON_BOUNDARY");
-			// Each call attaches the insert, update and delete mutation-relation rules. The first
-			// name that does not resolve throws, and rules registered by earlier calls stay in
-			// place.
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_AD_DISTRICT_BOUNDARY");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_AD_MUNICIP_BOUNDARY");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_AD_MUNICIP_BOUND_PROJ");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_BU_HOUSE_ENTRANCE");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_CP_ACP");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_CP_PCP");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_HE_CONTOUR_LINE");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_HE_CUT_OUT_SURFACE");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_HE_INDIV_POINT");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_HE_TERRAIN_EDGE");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_LC_SINGLE_POINT");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_LC_SURFACE");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_LO_LOCALITY");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_LO_LOCATION");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_LO_NPA6");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_NA_LOCAL_NAME");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_NA_NAMED_LOCALITY");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_NA_PLACE_NAME");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_OW_BOUNDARYPOINT");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_OW_PROPERTY");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_OW_PROP_PROJ");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_PA_SURFACE_PROJ");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_PI_PIPE_OBJECT");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_PI_SIGNAL_POINT");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_PI_SINGLE_POINT");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_PO_FOREST_LIMIT");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_SE_SERVITUDE");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_SE_SINGLE_POINT");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_SO_SINGLE_OBJECT");
-			AddMutationRelationRules(updateHelper, landCHFeatureRules, "LM_SO_SINGLE_POINT");
+			// Each call attaches the insert, update and delete mutation-relation rules.
+			foreach (string featureClassName in MutationRelationFeatureClassNames)
+			{
+				AddMutationRelationRules(updateHelper, landCHFeatureRules, featureClassName);
+			}
 
 			// LM_でマークされた全てのFeatureClassにLockRulesを与える
 			foreach (FeatureClass featureClass in updateHelper.TBConnection.FeatureClasses)
@@ -95,28 +127,22 @@
 
 			// The helper creates the rule definition only when none exists yet, so this runs
 			// safely on repeated updates.
-			AddCopyDefaultJobDataRule(updateHelper, "LM_AD_MUTPERIMETER");
-			AddAutomaticLineSplitAtVertexRule(updateHelper, baseLineFeatureRules, "LM_AD_CANTON_BOUNDARY_L");
-			AddAutomaticLineSplitAtVertexRule(updateHelper, baseLineFeatureRules, "LM_AD_DISTRICT_BOUNDARY_L");
-			AddAutomaticLineSplitAtVertexRule(updateHelper, baseLineFeatureRules, "LM_LC_SURFACE_L");
-			AddAutomaticLineSplitAtVertexRule(updateHelper, baseLineFeatureRules, "LM_NA_LOCAL_NAME_L");
-			AddAutomaticLineSplitAtVertexRule(updateHelper, baseLineFeatureRules, "LM_PL_PLAN_GEOMETRY_L");
-			AddAutomaticLineSplitAtVertexRule(updateHelper, baseLineFeatureRules, "LM_OW_REAL_ESTATE_L");
-			AddAutomaticLineSplitAtVertexRule(updateHelper, baseLineFeatureRules, "LM_TD_TOLERANCEDEGREE_L");
+			AddCopyDefaultJobDataRule(updateHelper, JobDataFeatureClassName);
+			foreach (string featureClassName in LineSplitFeatureClassNames)
+			{
+				AddAutomaticLineSplitAtVertexRule(updateHelper, baseLineFeatureRules, featureClassName);
+			}
 			// Boundary points and PCP points get the same point and line class lists, so both
 			// point kinds are checked against the same boundary lines.
 			AddCheckPointOnVerticeRule(updateHelper, landCHFeatureRules, "LM_OW_BOUNDARYPOINT", new string[] { "LM_CP_PCP", "LM_OW_BOUNDARYPOINT" }, new string[] { "LM_OW_REAL_ESTATE_L", "LM_OW_DPR_L", "LM_OW_MINE_L" });
 			AddCheckPointOnVerticeRule(updateHelper, landCHFeatureRules, "LM_CP_PCP", new string[] { "LM_CP_PCP", "LM_OW_BOUNDARYPOINT" }, new string[] { "LM_OW_REAL_ESTATE_L", "LM_OW_DPR_L", "LM_OW_MINE_L" });
 
-			AddCheckVerticesForPointsRule(updateHelper, landCHFeatureRules, "LM_OW_REAL_ESTATE_L", new string[] { "LM_OW_BOUNDARYPOINT", "LM_CP_PCP" });
-			AddCheckVerticesForPointsRule(updateHelper, landCHFeatureRules, "LM_OW_DPR_L", new string[] { "LM_OW_BOUNDARYPOINT", "LM_CP_PCP" });
-			AddCheckVerticesForPointsRule(updateHelper, landCHFeatureRules, "LM_OW_MINE_L", new string[] { "LM_OW_BOUNDARYPOINT", "LM_CP_PCP" });
-			AddCheckVerticesForPointsRule(updateHelper, landCHFeatureRules, "LM_AD_DISTRICT_BOUNDARY_L", new string[] { "LM_OW_BOUNDARYPOINT", "LM_CP_PCP" });
-			AddCheckVerticesForPointsRule(updateHelper, landCHFeatureRules, "LM_AD_COUNTRY_BOUNDARY", new string[] { "LM_OW_BOUNDARYPOINT", "LM_CP_PCP" });
-			AddCheckVerticesForPointsRule(updateHelper, landCHFeatureRules, "LM_AD_MUNICIP_BOUNDARY_L", new string[] { "LM_OW_BOUNDARYPOINT", "LM_CP_PCP" });
-			AddCheckVerticesForPointsRule(updateHelper, landCHFeatureRules, "LM_AD_CANTON_BOUNDARY_L", new string[] { "LM_OW_BOUNDARYPOINT", "LM_CP_PCP" });
-
-			AddLabelRegenerationRule(updateHelper, "LM_BU_BUILDING_INSURANCE");
+			foreach (string featureClassName in CheckVerticesFeatureClassNames)
+			{
+				AddCheckVerticesForPointsRule(updateHelper, landCHFeatureRules, featureClassName, new string[] { "LM_OW_BOUNDARYPOINT", "LM_CP_PCP" });
+			}
+
+			AddLabelRegenerationRule(updateHelper, LabelRegenerationFeatureClassName);
 		}
 
 		/// <summary>
@@ -202,6 +228,25 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Checks that all given feature classes exist. Reports all missing ones in a single update
+		/// message and throws for the first of them.
+		/// </summary>
+		private static void CheckFeatureClassesExist(DocumentStructure updateHelper, IEnumerable<string> featureClassNames)
+		{
+			// Some classes get more than one kind of rule, so a name can occur repeatedly. It is
+			// reported only once.
+			List<string> missingNames = featureClassNames
+				.Distinct()
+				.Where(name => updateHelper.TBConnection.FeatureClasses[name] == null)
+				.ToList();
+			if (missingNames.Count > 0)
+			{
+				updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, "Missing feature classes, no LandCH FeatureRules added: " + string.Join(", ", missingNames));
+				throw new FeatureClassNotExistsException(missingNames[0]);
+			}
+		}
+
 		private static void AddMutationRelationRules(DocumentStructure updateHelper, FeatureRules landCHFeatureRules, string featureClassName)
 		{
 			// An empty name is reported as ArgumentNullException as well, not as
